The tutorial tests drive the hero by hand in every case. The walk to the first hint is an inline loop that can run out after 600 steps without reaching a hint, and the test then dies on a null reference instead of saying what went wrong. Finding a shield enemy, stilling its AI and lining the hero up next to it is also spelled out by hand each time. I want shared steps for these, so new tutorial cases stay short. I also want a case showing that the blue shield survives several basic attacks in a row, not just one.

The first test moves the hero with an inline loop. It holds the right arrow one frame at a time for up to 600 steps, until a `TutorialHint` exists and the hero's x is within 0.75 of the hint's x. After the loop the test goes straight to `hint.name`. If no hint was ever found, `hint` is still null and the test throws a null reference. That tells whoever reads the failure nothing about the real cause, which is that the hero never got to the dummy. If a hint was found but the hero is still short of it, the test goes on and fails later on the screen text. That message points at the dialogue, not at the movement.

The shield test repeats its own setup in a similar way. It digs the enemy named `Enemies/HeadlessTutShieldX` out of the floor's children, switches its `AI_unit` off, and twice places the hero at the enemy's position minus 1.2 on x. Any further shield case would copy all of that again. The test also checks only one basic attack against the shield. The case name promises that the shield takes no HP "until the move of its key hits it". A shield that absorbed exactly one hit and then let the next ones through would still pass.

I plan to turn these steps into small static helpers in the test class, plus one new case. The walking loop moves unchanged into a helper that returns the hint. After the loop, the helper asserts with a message that a hint exists and that the hero stands within the same 0.75 margin the loop uses. A second helper finds a named enemy on the current floor and turns its AI off. A third puts the hero 1.2 to the left of an enemy. The two existing tests call these helpers in place of their inline code, and their checks stay exactly as they are. The only difference is that the shield test now checks `protect_x` after the AI is off rather than before. Turning the AI off should not touch the buff.

I considered keeping the loop inline and just adding an assertion after it. Pulling it out costs nothing, though, and a later tutorial case that walks to another hint would need the same loop with the same guard. For the failure check I use `hint != null` rather than the implicit bool conversion the loop uses. It reads more plainly inside an `Assert.True` with a message, and Unity's overloaded equality treats a destroyed object the same way the conversion does.

Take an example. Suppose the hint never appears. Today the loop runs its 600 steps and `Assert.Equal("Tutorial/qm0", hint.name)` throws a NullReferenceException. With the helper, the assertion fails with "the hero did not reach a tutorial hint within 600 steps". Now suppose the hint sits at x = 10 and the hero stops at x = 9.5. Both the loop condition and the new check use 10 - 0.75 = 9.25, and 9.5 is not below 9.25, so the hero counts as arrived and the test goes on as before.

The new case enters room (1, 2), waits 30 frames like the existing test, stills the same enemy and records its full HP. Then it repeats three times: stand the hero beside the enemy, press X for the basic attack, assert that HP is still full and `protect_x` is still present, and wait 40 frames. The 40-frame wait matches the recovery time the existing test allows before its next move. The hero is placed again on every pass, in case a hit pushes either unit away. At the end the case checks `Engine.Errors` is empty, like the others.

One edge remains. The enemy lookup still throws a null reference if the named enemy is missing. That is the same behaviour the inline code has today, and the helper leaves it alone. If shield enemies of other colours get their own cases later, the helpers already take the enemy name, so the new test could be given a name parameter.

@@ -16,12 +16,7 @@
 
             // east into the next room, up to the dummy, facing it
             GameObject hero = main.player_heroes[0];
-            TutorialHint hint = null;
-            for (int i = 0; i < 600 && (!hint || hero.transform.position.x < hint.transform.position.x - 0.75f); i++)
-            {
-                game.Hold(KeyCode.RightArrow, 1);
-                hint = Object.FindObjectOfType<TutorialHint>();
-            }
+            TutorialHint hint = WalkToHint(game, hero);
             Assert.Equal("Tutorial/qm0", hint.name);
             Assert.StartsWith("Hit me!\nAttack:\nLevel:", game.Screen());
             // the key is an icon: that of Attack for player 1's keyboard type
@@ -41,11 +36,10 @@
             // the shield room (1, 2): a blue shield (X) stands in its upper right
             game.EnterRoom(1, 2);
             game.Wait(30);
-            obj_unit enemy = GameFixture.Children(main.GetFloorObject(), "enemy").Find(e => e.name == "Enemies/HeadlessTutShieldX").GetComponent<obj_unit>();
+            obj_unit enemy = StillEnemy(main, "Enemies/HeadlessTutShieldX");
             Assert.True(enemy.HasBuff("protect_x"));
-            enemy.GetComponent<AI_unit>().AI_activated = false;
             GameObject hero = main.player_heroes[0];
-            hero.transform.position = enemy.transform.position - new Vector3(1.2f, 0f, 0f);
+            StandBefore(hero, enemy);
             float full = enemy.UNIT_HP;
 
             // the basic attack (A) hits the blue shield and takes no HP
@@ -55,11 +49,61 @@
 
             // the melee skill (X) breaks it and hurts
             game.Wait(40);
-            hero.transform.position = enemy.transform.position - new Vector3(1.2f, 0f, 0f);
+            StandBefore(hero, enemy);
             game.Press(KeyCode.Z);
             Assert.False(enemy.HasBuff("protect_x"));
             Assert.True(enemy.UNIT_HP < full);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void AShieldHoldsAgainstRepeatedBasicAttacks()
+        {
+            using GameFixture game = new GameFixture();
+            s2df_main_cam main = game.NewHero();
+            game.EnterRoom(1, 2);
+            game.Wait(30);
+            obj_unit enemy = StillEnemy(main, "Enemies/HeadlessTutShieldX");
+            GameObject hero = main.player_heroes[0];
+            float full = enemy.UNIT_HP;
+
+            // however often the basic attack (A) lands, the blue shield neither breaks nor lets HP through
+            for (int i = 0; i < 3; i++)
+            {
+                StandBefore(hero, enemy);
+                game.Press(KeyCode.X);
+                Assert.Equal(full, enemy.UNIT_HP);
+                Assert.True(enemy.HasBuff("protect_x"));
+                game.Wait(40);
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
+        // walks the hero east until a tutorial hint is in sight and the hero stands just before it
+        static TutorialHint WalkToHint(GameFixture game, GameObject hero)
+        {
+            TutorialHint hint = null;
+            for (int i = 0; i < 600 && (!hint || hero.transform.position.x < hint.transform.position.x - 0.75f); i++)
+            {
+                game.Hold(KeyCode.RightArrow, 1);
+                hint = Object.FindObjectOfType<TutorialHint>();
+            }
+            Assert.True(hint != null && hero.transform.position.x >= hint.transform.position.x - 0.75f, "the hero did not reach a tutorial hint within 600 steps");
+            return hint;
+        }
+
+        // the named enemy of the current floor, held still so the hero can line up on it
+        static obj_unit StillEnemy(s2df_main_cam main, string name)
+        {
+            obj_unit enemy = GameFixture.Children(main.GetFloorObject(), "enemy").Find(e => e.name == name).GetComponent<obj_unit>();
+            enemy.GetComponent<AI_unit>().AI_activated = false;
+            return enemy;
+        }
+
+        // puts the hero just left of the enemy, in reach of its melee moves
+        static void StandBefore(GameObject hero, obj_unit enemy)
+        {
+            hero.transform.position = enemy.transform.position - new Vector3(1.2f, 0f, 0f);
+        }
     }
 }
